Character, minion and troll sounds can try to play a clip that isn't there. The death, hit and attack arrays on each character sub start with one empty slot. The only check before playing is whether an array has any length, so a type with no clip assigned still passes a null to the audio source. An array with some filled and some empty slots can also pick an empty one at random. The minion-attack and troll-hit sounds have no check at all. Any of these sounds should pick only from assigned clips and stay silent when none are assigned.

The character-sound methods all follow one pattern. Each guards with HasClips on one of the sub's arrays and then calls Play with SelectRandomly on that array. HasClips returns true whenever the array is non-null and has a length above zero. It never looks at the entries. The doc comment on CharacterAudioSub admits the problem: a one-element array passes the check even when its slot holds no clip. That is the default for deaths, hits and attacks, which are initialised as new AudioClip[1].

So take a character type whose hits were never filled in. PlayCharacterHit sees a length of 1, calls SelectRandomly, gets null, and hands null to Play. With sound on, Play passes it straight to PlayOneShot, which probably reports an error rather than staying quiet.

A second case slips past any length check. Suppose an array has three slots and only two are filled, which is easy to leave behind when clips are rearranged in the inspector. Then roughly one call in three picks the empty slot. The bad pick happens at random, so it would not show up reliably in play.

PlayMinionAttack and PlayTrollHit skip even the length check and call SelectRandomly on the array directly. A null array there probably throws, and an array holding only empty slots hands null to Play, as above. The fixtures that build these arrays as new AudioClip[1] without filling them already hit the null path every time those sounds fire.

The cause is that "is there something to play" is decided by the array's length and not by its contents. Since the choice is random, the real question is which entries are usable. I will replace the length test with a helper that counts the slots that actually hold a clip. It returns null when there are none. When every slot is filled it returns clips.SelectRandomly() exactly as today. Otherwise it copies the filled slots into a smaller array and selects from that. A second small helper takes an array, asks for a clip, and calls Play only when one comes back. Every character method and both environment methods then reduce to a single call through it.

The most obvious alternative is to make Play ignore a null clip. That would stop the error, but it leaves the mixed-array case broken: a three-slot array with one hole would still be silent a third of the time when it should always play one of its two real clips. Fixing it at selection time deals with both problems. It also leaves Play unchanged for the many direct callers that pass a named clip such as trapAttackedNotify or princessSeized.

Retrying SelectRandomly until it lands on a non-null entry would also work, but it loops forever on an all-empty array unless it is bounded. Filtering first avoids that.

For the checks I rely on Unity's object truthiness, the same `if ( delayedClip )` style Update already uses. That also treats a destroyed or missing clip reference as empty, which is what we want. When every slot is filled, the helper makes the same single SelectRandomly call on the original array, so fully configured types keep today's behaviour and allocate nothing new. The copy is made only when some slots are empty, and those arrays are a handful of entries.

Two examples. For a hits array of [null], today the call is Play(null). Afterwards the helper counts zero clips, returns null, and Play is never called. For [a, null, b], today the pick yields a, null or b with equal chance. Afterwards the filled count is 2, the helper builds [a, b], and every call plays a or b. The behaviour that changes for callers is that minion and troll sounds with a null or all-empty array become silent instead of failing. Character sounds that used to push null into the source are now also silent. The indexing by (int)type into characterSubs is untouched, so a sub missing for a type still fails as before; that remains a configuration error. The CharacterAudioSub doc comment has to change too, because once HasClips is gone, the claim that a one-element empty array passes becomes false.

A test should pin several cases. A character sub whose hits is a single null slot plays nothing. A sub with one real clip among empty slots always plays that clip. PlayTrollHit and PlayMinionAttack with the fixture's unfilled one-element arrays return without calling the source. A fully filled array still goes through SelectRandomly on the original array.

@@ -13,8 +13,8 @@
 {
 	public AudioClip[] jumps;
 	/// <summary>
-	/// HasClips only checks length, so a one-element array passes it even when its slot holds no
-	/// clip.
+	/// Empty slots are skipped when a clip is picked, so a one-element array whose slot holds no
+	/// clip stays silent instead of playing nothing through the source.
 	/// </summary>
 	public AudioClip[] deaths = new AudioClip[1];
 	public AudioClip[] hits = new AudioClip[1];
@@ -185,43 +185,70 @@
 			musicSource.Play();
 	}
 	
-	private static bool HasClips(AudioClip[] clips)
-	{
-		return clips != null && clips.Length > 0;
+	// Picks at random among the slots that actually hold a clip, so empty slots left in the
+	// inspector never come up. Returns null when there is nothing to play.
+	private static AudioClip SelectClip(AudioClip[] clips)
+	{
+		if ( clips == null )
+			return null;
+		
+		int count = 0;
+		foreach ( AudioClip clip in clips )
+		{
+			if ( clip )
+				count++;
+		}
+		
+		if ( count == 0 )
+			return null;
+		if ( count == clips.Length )
+			return clips.SelectRandomly();
+		
+		AudioClip[] present = new AudioClip[count];
+		int i = 0;
+		foreach ( AudioClip clip in clips )
+		{
+			if ( clip )
+				present[i++] = clip;
+		}
+		return present.SelectRandomly();
+	}
+	
+	private static void PlayRandom(AudioClip[] clips)
+	{
+		AudioClip clip = SelectClip(clips);
+		if ( clip )
+			Play(clip);
 	}
 	
 	public static void PlayCharacterHit(Character.Type type)
 	{
-		// Checking first lets a character type with no clips of this kind stay silent.
-		if ( HasClips(audioIns.characterSubs[(int)type].hits) )
-			Play(audioIns.characterSubs[(int)type].hits.SelectRandomly());
+		// A character type with no assigned clips of this kind stays silent.
+		PlayRandom(audioIns.characterSubs[(int)type].hits);
 	}
 	
 	public static void PlayCharacterDie(Character.Type type)
 	{	
-		if ( HasClips(audioIns.characterSubs[(int)type].deaths) )
-			Play(audioIns.characterSubs[(int)type].deaths.SelectRandomly());
+		PlayRandom(audioIns.characterSubs[(int)type].deaths);
 	}
 	
 	public static void PlayCharacterAttack(Character.Type type)
 	{	
-		if ( HasClips(audioIns.characterSubs[(int)type].attacks) )
-			Play(audioIns.characterSubs[(int)type].attacks.SelectRandomly());
+		PlayRandom(audioIns.characterSubs[(int)type].attacks);
 	}
 	
 	public static void PlayCharacterJump(Character.Type type)
 	{
-		if ( HasClips(audioIns.characterSubs[(int)type].jumps) )
-			Play(audioIns.characterSubs[(int)type].jumps.SelectRandomly());
+		PlayRandom(audioIns.characterSubs[(int)type].jumps);
 	}
 	
 	public static void PlayMinionAttack()
 	{
-		Play(audioIns.minionAttacks.SelectRandomly());
+		PlayRandom(audioIns.minionAttacks);
 	}
 	
 	public static void PlayTrollHit()
 	{
-		Play(audioIns.trollHits.SelectRandomly());
+		PlayRandom(audioIns.trollHits);
 	}
 }
